When a barcode line's extra text is too long, SaveOtherinfo shortens it but returns only a number, so the page may keep showing text that was never saved. Offer a web method, SaveOtherinfoText, that returns that number plus the text actually written, empty when no row was updated. SaveOtherinfo must keep behaving as it does.

SaveOtherinfo takes the value from the request and drops characters from its end until the Encoding.Default byte count is 400 or less. The method is declared as int, so the shortened string stays in a local variable and the caller never learns that anything was cut. A page that leaves the typed text in the cell then disagrees with the row until it is reloaded.

I don't want to change what SaveOtherinfo returns, because page script probably compares that number directly. A second web method is the compatible route, and an array of number and text is an easy shape for script to read. Measuring the length in the page instead would mean repeating a byte count that depends on the server's default encoding. So the body moves into a private method that hands the value back through an out parameter; both web methods call it, and the cutting rule stays in one place.

Take a 250-character string at 2 bytes per character, 500 bytes in all. Today the caller gets just the number, although only 200 characters are written. With SaveOtherinfoText, a save that touches one row gives 1 and those 200 characters, while SaveOtherinfo still gives 1. For a field named "a b", SaveOtherinfo returns -1 before any SQL is built and still does; the new method gives -1 and an empty string.

The out parameter needs a value before the field name check, since that path leaves early, so it starts as an empty string. It may also hold the cut text when the update fails or matches no row, which is why the new method passes the text on only when the number is above zero. Tests should pin a short value coming back unchanged, the 250-character case, a rejected field name and an id that matches nothing, plus the same numbers as before from SaveOtherinfo. The summary at the top of the file should mention the new method as well.

@@ -4,7 +4,7 @@
  * turned into "". Each web method opens its own DbContext and does one thing: DelData,
  * SaveUserCode, SaveMultyPtypeUsercode and SavePtypeBtypeCode each call one stored procedure to
  * delete, save or copy barcodes. SaveOtherinfo runs one direct UPDATE on a single named column of
- * one Bas_PType_PBUsercode row.
+ * one Bas_PType_PBUsercode row. SaveOtherinfoText does the same and also returns the text written.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.BasicConfigModules.Base.PtypeDbm.DataSources;
@@ -146,7 +146,23 @@
 
         [WebMethod]
         public int SaveOtherinfo(HashObject obj)
-        {  
+        {
+            string saved;
+            return UpdateOtherinfo(obj, out saved);
+        }
+
+        [WebMethod]
+        public object[] SaveOtherinfoText(HashObject obj)
+        {
+            string saved;
+            int ret = UpdateOtherinfo(obj, out saved);
+            // The text is passed on only when a row was really updated.
+            return new object[] { ret, ret > 0 ? saved : "" };
+        }
+
+        private int UpdateOtherinfo(HashObject obj, out string value)
+        {
+           value = "";
            string field = obj["field"].ToString();
            // Only identifier-like names pass. For example, "Remark" passes, while "Remark]" or "a
            // b" returns -1 before any SQL is built.
@@ -159,7 +175,7 @@
            string sql= "update Bas_PType_PBUsercode set ["+field+"]=@value where _id=@id";
 
            SqlDbParameters param1 = new SqlDbParameters();
-           string value = obj["value"].ToString();
+           value = obj["value"].ToString();
            // Characters are removed one at a time until the Encoding.Default byte count is 400 or
            // less. For example, a 250-character string encoding to 2 bytes per character (500
            // bytes) is cut to 200 characters.
